While the PMT warms up, nothing can say reliably how long is left. Callers get a wall-clock start time and the five-minute span, and that sum goes wrong when the warm-up is cut short or the system clock is changed. Callers should be able to ask the PMT object for the remaining warm-up time. It should be zero when the PMT is off, when warm-up has ended, and immediately after it is cut short. A leftover expiry from a cancelled or restarted warm-up must be ignored: it must neither shorten the new countdown nor report the PMT as activated.

Today the only trace of warm-up progress is PMTActivationStartTime, set from DateTime.Now when the PMT is switched on. The comment beside it says it is recorded so callers can tell how much of the activation span has passed. That leaves each caller to do the arithmetic against ActivationSpan, and the arithmetic rests on two assumptions that this class itself can break or cannot guarantee: that the warm-up always runs its full length, and that the clock is not moved meanwhile.

The first assumption fails in StartPMTActivationTimer. It reschedules the pending timer to fire at once, but nothing records that the span was shortened. Take a PMT switched on at 10:00:00 and cut short at 10:02:00. The state becomes activated almost immediately, yet start time plus span still gives 10:05:00, so a caller counting down shows three minutes for a PMT that is ready. With the new property the same moment reads zero, because cutting the warm-up short also stops its stopwatch.

The second assumption fails whenever the system time changes. If the clock jumps forward an hour one minute into the warm-up, subtracting the start time from the current time gives 61 minutes, and a caller concludes the wait is over while the timer still has four minutes to go. A Stopwatch measures elapsed time independently of the date and time settings, so ActivationRemaining gives about four minutes in that case. I leave PMTActivationStartTime exactly as it is, since other code probably displays or stores it, and only reword its comment to point to the better source.

This class is the right owner for the answer, because it alone starts, shortens and cancels the timer. I considered adjusting PMTActivationStartTime on a cut-short instead, so the existing arithmetic would come out right. That would falsify a recorded time, StartPMTActivationTimer has no status argument to write to, and the clock problem would remain. A second, periodic timer pushing progress is also more than is needed: a display can poll a property at whatever rate suits it.

A countdown shared between threads needs care, because onActivated runs on a thread-pool thread while the switching probably happens elsewhere. There is also an existing trap. Disposing a System.Threading.Timer does not recall a callback that is already queued. The comment in the switch-off branch claims that disposing means onActivated cannot mark a switched-off PMT as activated, and that is stronger than what Dispose delivers. For the countdown this matters directly: a late callback from an old activation could end the warm-up of a new one.

So each activation gets its own Stopwatch, and that object is also passed to the timer as its state. When onActivated runs, it compares the state it received with the current warmUpWatch. If they differ, the callback belongs to a warm-up that was cancelled or replaced, and it returns without touching the countdown or reporting anything. Suppose the PMT is switched on, and switched on again just as the first five minutes expire. At present the old callback can report activated straight after the restart. With the comparison it is dropped, and the remaining time stays at about five minutes. One object serves as both clock and identity, so no separate counter has to be kept in step.

A single lock covers the timer and the stopwatch, so the property never sees one without the other. It also closes a smaller gap in StartPMTActivationTimer, where the timer could be set to null by another thread between the null check and the call to Change. I keep Instrument.PMTStatus outside the lock on purpose. It is code I do not control from here, and it may notify listeners or take locks of its own. Calling it while holding mine could deadlock against a thread waiting in Activate.

The price of that choice is a narrow window. A callback that has passed the comparison while its warm-up was still current can be overtaken by a switch-off before it reports. That window exists today and is much wider, since it spans the whole time a callback sits in the queue. The countdown itself is not affected, as it is only changed under the lock. I would rather accept this and word the comment modestly than trade it for a possible deadlock.

The remaining value has a few edges. If the stopwatch passes five minutes a moment before the callback runs, the subtraction goes slightly negative, so the property clamps it to zero. Zero alone does not distinguish an off PMT from a ready one, but PMTState already does, so I document the meaning instead of inventing a special value. When no timer exists, StartPMTActivationTimer still reports activated directly, and the remaining time is zero there as well.

Cancelling now happens in three places: before a restart, on switch-off, and in Clear. Each has to drop the timer and the stopwatch together, so I put that into one private method. The timer stays in place after it has fired, as it does now, so a later StartPMTActivationTimer still goes through the timer and reports activated again. Instrument already exposes ActivationSpan from this object and can pass the remaining time on in the same way later; none of its present calls need to change.

Tests should pin down that the remaining time is zero before activation, at most five minutes and falling after Activate with true, and zero right after StartPMTActivationTimer, after Activate with false and after Clear. A second activation should bring it back to about five minutes. The leftover callback is worth testing too, by invoking onActivated with a stopwatch from an earlier activation and checking that the countdown keeps running and no state is reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Beltetro.LLC.Client;
 
@@ -15,6 +16,10 @@
 
 		// timer responsible for PMT activation
 		private Timer activationTimer;
+		// measures the current warm-up and identifies it to the timer callback; null while off
+		private Stopwatch warmUpWatch;
+		// guards activationTimer and warmUpWatch, which the timer callback shares
+		private object activationLock = new object();
 		/// <summary>
 		/// The PMT counts as activated only after this span, five minutes, unless
 		/// StartPMTActivationTimer cuts it short.
@@ -33,6 +38,27 @@
 			get {return activationSpan;}
 		}
 		
+		/// <summary>
+		/// The part of the activation span that the running warm-up still has to wait.
+		/// Zero when the PMT is off, when the warm-up has ended and as soon as
+		/// StartPMTActivationTimer cuts it short.
+		/// </summary>
+		public TimeSpan ActivationRemaining
+		{
+			get
+			{
+				lock( activationLock )
+				{
+					if( warmUpWatch == null || !warmUpWatch.IsRunning )
+					{
+						return TimeSpan.Zero;
+					}
+					TimeSpan remaining = activationSpan - warmUpWatch.Elapsed;
+					return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+				}
+			}
+		}
+
         public void Activate(bool state, ref InstrumentStatus currentStatus)
         {
             instrumentClient.ActivatePMT( state );
@@ -40,26 +66,22 @@
             if ( state )
             {
                 currentStatus.PMTState = PMTState.Activating;
-                // Recorded so callers can tell how much of the activation span has passed.
+                // Wall-clock start of the warm-up; ActivationRemaining tells how much is left.
                 currentStatus.PMTActivationStartTime = DateTime.Now;
 
                 // One-shot timer: fires once after the activation span, period -1 disables
                 // repeats. Its callback runs on a thread-pool thread, not the UI thread.
-                if (activationTimer != null)
+                lock (activationLock)
                 {
-                    activationTimer.Dispose();
+                    CancelWarmUp();
+                    warmUpWatch = Stopwatch.StartNew();
+                    activationTimer = new Timer(new TimerCallback(onActivated), warmUpWatch, (int)activationSpan.TotalMilliseconds, -1);
                 }
-                activationTimer = new Timer(new TimerCallback(onActivated), null, (int)activationSpan.TotalMilliseconds, -1);
             }
             else
             {
-                // Cancels a pending activation so onActivated cannot mark a switched-off PMT as
-                // activated.
-                if (activationTimer != null)
-                {
-                    activationTimer.Dispose();
-                    activationTimer = null;
-                }
+                // From here on onActivated ignores an expiry of the cancelled warm-up.
+                CancelWarmUp();
                 currentStatus.PMTState = PMTState.Deactivated;
             }
         }//end function Activate
@@ -67,25 +89,53 @@
 		public void StartPMTActivationTimer()
 		{
 			// let the timer fire right away if it exists
-			if( activationTimer != null )
+			lock( activationLock )
 			{
-				// Reschedules the pending one-shot timer to fire immediately, skipping the rest of
-				// the warm-up.
-				activationTimer.Change( 0,-1 );
+				if( activationTimer != null )
+				{
+					// Reschedules the pending one-shot timer to fire immediately, skipping the
+					// rest of the warm-up, so nothing remains to be waited for.
+					warmUpWatch.Stop();
+					activationTimer.Change( 0,-1 );
+					return;
+				}
 			}
-			else
-			{
-				// With no timer pending there is nothing to wait for, so the state is set
-				// directly.
-				Instrument.PMTStatus( PMTState.Activated );
-			}
+			// With no timer pending there is nothing to wait for, so the state is set
+			// directly.
+			Instrument.PMTStatus( PMTState.Activated );
 		}
 		
 		/// <summary> state changes when the PMT activation timer has expired. </summary>
 		private void onActivated( object state )
 		{			
+			lock( activationLock )
+			{
+				// Disposing a timer does not recall a callback that is already queued, so an
+				// expiry of a cancelled or replaced warm-up can still arrive here.
+				if( state != warmUpWatch )
+				{
+					return;
+				}
+				warmUpWatch.Stop();
+			}
+			// Reported outside the lock, as the receiver may wait for other threads.
 			Instrument.PMTStatus( PMTState.Activated );
         }
+
+		/// <summary> drops the timer and the countdown of the current warm-up, if any. </summary>
+		private void CancelWarmUp()
+		{
+			lock( activationLock )
+			{
+				if( activationTimer != null )
+				{
+					activationTimer.Dispose();
+					activationTimer = null;
+				}
+				warmUpWatch = null;
+			}
+		}
+
         #region Clear Function
         /// <summary>
         /// Stops any pending activation and records the PMT as deactivated without calling the
@@ -93,11 +143,7 @@
         /// </summary>
         public void Clear(ref InstrumentStatus currentStatus)
         {
-            if (activationTimer != null)
-            {
-                activationTimer.Dispose();
-                activationTimer = null;
-            }
+            CancelWarmUp();
             currentStatus.PMTState = PMTState.Deactivated;
 
         }
